A FillSection always handles every cell it knows, both the fill cells and the shadow cells. Code that wants to apply only the fill and leave the shadow of a shape or style sheet alone, or the reverse, has to sort the attribute keys itself before passing them in. Let whoever creates a FillSection choose between everything, fill cells only and shadow cells only. Keys outside the choice should be ignored when applied by name, and left out when the section registers its keys. Existing construction must keep handling everything, in the same registration order, and calling a write method directly stays unrestricted.

FillSection covers two separate concerns. Some of its cells describe how the inside of a shape is filled, and the rest describe its shadow. The constructor takes only a Fill and a DisposableBase, so a caller has no way to say that it cares about just one of the two. Once the instance exists, ApplyNamedAttribute acts on any key that the lookup table knows.

The cause sits right after the TryGetValue guard. That guard rejects a key that is missing from the table, but a key that is found goes straight into the switch. A caller that wants to keep an existing shadow would have to recognise the shadow keys before the call. Those keys come from StringTable by number, and the knowledge of which index means which cell already lives in this class, so this is the right place to make the decision.

I want the choice to be made at construction, because it describes what the whole instance is for. A second argument on ApplyNamedAttribute would have to be repeated for every key, and it would do nothing for AddFillAttributes. That method registers invokers for the same cells, except the shadow blur cell, and should follow the same choice. A value stored on the instance serves both routes.

The choice is a small nested enum, CellScope, with the members All, FillOnly and ShadowOnly. Two booleans would also work, but they would allow a section that handles nothing, which has no use. I considered splitting the shadow cells further, into the plain ones and the shape-shadow ones. I leave that out, because the need I can justify from this code is the fill against the shadow, and a finer split can be added as another member later.

The program already creates this class with two arguments, for a shape's Fill and for a style sheet's Fill. I keep that constructor and let it chain to the new one with CellScope.All. The calls therefore compile as they are and get a section that includes both groups. An optional parameter would serve source callers equally well, but a real two-argument constructor also remains for any code that looks it up by signature.

The lookup table needs care because it is static and shared by every instance. If I built it from the scope, the first instance to be used would decide what all later instances can find. So the table keeps all its keys, and the scope check comes after the lookup, on the index. IsInScope treats indices 0 to 2, 6 and 7 as fill cells and any other index as a shadow cell.

Take the key stored with index 3, which runs WriteShadowForeground. Today the lookup succeeds and the shadow foreground is applied in every case. With FillOnly, IsInScope(3) finds that 3 is not a fill index, so it returns IncludesShadow, which is false, and the method returns before the switch. With All or ShadowOnly, IncludesShadow is true and the same key goes on to its case as it does now.

Index 6 is the example that catches a careless range check, because it is a fill cell that comes after the shadow cells 3 to 5. With FillOnly, the test index <= 2 fails for 6 but index == 6 holds, so IncludesFill decides and the key is handled. With ShadowOnly the same key is ignored. A null key and an unknown key still return earlier, whatever the scope is.

Registration has the same interleaving. The order today is three fill keys, three shadow keys, two fill transparency keys, and then the remaining eight shadow keys. I could gather all fill keys first, but that would change the registration order, and I would have to check whether the options registry depends on it. Instead I divide the sequence into four private methods at the points where the group changes, and AddFillAttributes calls them in the present order. All still registers sixteen keys, FillOnly registers five and ShadowOnly registers eleven.

One point about timing still has to be checked. The constructor does not call AddFillAttributes, so something else decides when registration happens. If it ever ran while the base constructor was executing, m_scope would not be assigned yet. For that reason All is the first enum member and therefore the default value: in that situation all sixteen keys would be registered, as today, instead of only one group. A narrower scope would not take effect on registration there, so whoever first uses one together with registration should confirm the order.

The public write methods stay unrestricted. A direct call to one of them is an explicit request for that cell, and silently ignoring it would be surprising. The scope governs only the two places where the section itself selects cells by key. Several comments have to follow the behaviour: the file header, the summary of ApplyNamedAttribute, the summary of AddFillAttributes with its count of sixteen keys, and the reminder above the switch. That reminder now has to mention IsInScope, because a new fill key that is not listed there would be treated as a shadow cell.

Tests should pin down the grouping more than the plumbing. For each scope, I would apply every key by name and check which properties of the Fill change, with particular attention to indices 5, 6, 7 and 8, where the groups meet. A second test should use a FillOnly section first and an All section afterwards, and check that the second one still handles shadow keys, which proves that the shared table is not narrowed. For registration, the test should compare the keys and their order under All with today's sequence, and then check the five fill keys and the eleven shadow keys under the two narrower scopes.

@@ -4,7 +4,8 @@
  * single key through a shared lookup table that is built on first use. AddFillAttributes registers
  * keys with the options registry, tying each one to an invoker on this instance. The two
  * shape-shadow enum writers also set the enum Value from a lookup on GetSource() after applying
- * the cell.
+ * the cell. A scope chosen at construction can limit the lookup and the registration to the fill
+ * cells or to the shadow cells.
  */
 using Aspose.Diagram;
 #nullable disable
@@ -18,15 +19,38 @@
   /// </summary>
   private Fill m_fill;
 
+  private readonly CellScope m_scope;
+
+  /// <summary>
+  /// Selects the cells an instance handles by key. All comes first so that it is the default value.
+  /// </summary>
+  public enum CellScope
+  {
+    All,
+    FillOnly,
+    ShadowOnly
+  }
+
   public FillSection(Fill xml, DisposableBase bRecorder)
+    : this(xml, bRecorder, CellScope.All)
+  {
+  }
+
+  public FillSection(Fill xml, DisposableBase bRecorder, CellScope scope)
     : base(xml.Node, bRecorder)
   {
     this.m_fill = xml;
-  }
+    this.m_scope = scope;
+  }
+
+  private bool IncludesFill => this.m_scope != CellScope.ShadowOnly;
+
+  private bool IncludesShadow => this.m_scope != CellScope.FillOnly;
 
   /// <summary>
   /// Runs the write method for one key. A null key, or a key that is not in the table, does
-  /// nothing. For example, the key stored with index 3 runs WriteShadowForeground.
+  /// nothing. A key outside the scope given to the constructor does nothing either. For example,
+  /// the key stored with index 3 runs WriteShadowForeground unless the scope is FillOnly.
   /// </summary>
   public void ApplyNamedAttribute(string k3)
   {
@@ -114,8 +138,11 @@
     // throwing.
     if (!LookupTables.abyy.TryGetValue(str, out num))
       return;
+    // The table is shared by all instances and holds every key, so the scope is checked here.
+    if (!this.IsInScope(num))
+      return;
     // Each index matches the value stored with its key above, so a new key needs both a table
-    // entry and a case here.
+    // entry and a case here. A new fill key must also be listed in IsInScope.
     switch (num)
     {
       case 0:
@@ -173,12 +200,34 @@
   }
 
   /// <summary>
-  /// Registers sixteen keys, the same ones held at indices 0 through 15 of the lookup table. Each
-  /// key gets a one-element invoker array bound to this instance, with a method name taken from the
-  /// string table.
+  /// Tells whether this instance handles the cell at one index of the lookup table. Indices 0 to 2,
+  /// 6 and 7 are fill cells, and every other index is a shadow cell.
+  /// </summary>
+  private bool IsInScope(int index)
+  {
+    bool isFill = index <= 2 || index == 6 || index == 7;
+    return isFill ? this.IncludesFill : this.IncludesShadow;
+  }
+
+  /// <summary>
+  /// Registers the keys that are in scope. With the scope All these are sixteen keys, the same ones
+  /// held at indices 0 through 15 of the lookup table, in that order. Each key gets a one-element
+  /// invoker array bound to this instance, with a method name taken from the string table.
   /// </summary>
   protected void AddFillAttributes()
   {
+    if (this.IncludesFill)
+      this.AddFillColorKeys();
+    if (this.IncludesShadow)
+      this.AddShadowColorKeys();
+    if (this.IncludesFill)
+      this.AddFillTransparencyKeys();
+    if (this.IncludesShadow)
+      this.AddShadowEffectKeys();
+  }
+
+  private void AddFillColorKeys()
+  {
     this.GetOptions().Register(StringTable.GetString2(-231455626), new MethodInvoker[1]
     {
       new MethodInvoker(this, StringTable.GetString2(-231445321))
@@ -191,6 +240,10 @@
     {
       new MethodInvoker(this, StringTable.GetString2(-231445655))
     });
+  }
+
+  private void AddShadowColorKeys()
+  {
     this.GetOptions().Register(StringTable.GetString2(-231455710), new MethodInvoker[1]
     {
       new MethodInvoker(this, StringTable.GetString2(-231445641))
@@ -203,6 +256,10 @@
     {
       new MethodInvoker(this, StringTable.GetString2(-231445719))
     });
+  }
+
+  private void AddFillTransparencyKeys()
+  {
     this.GetOptions().Register(StringTable.GetString2(-231455506), new MethodInvoker[1]
     {
       new MethodInvoker(this, StringTable.GetString2(-231445705))
@@ -211,6 +268,10 @@
     {
       new MethodInvoker(this, StringTable.GetString2(-231445734))
     });
+  }
+
+  private void AddShadowEffectKeys()
+  {
     this.GetOptions().Register(StringTable.GetString2(-231455550), new MethodInvoker[1]
     {
       new MethodInvoker(this, StringTable.GetString2(-231445533))
